The text we present as the compensation date of a care cost is really the date the claim was received. The service also delivers a compensation date, but that value never reaches the text, so a member can read the wrong day for a reimbursement. Show the delivered compensation date whenever there is one. Care costs without one must keep showing the received date, as they do now. Code that uses a care cost should also be able to tell whether a compensation date was delivered, and to get the received date as display text in the same format.

DisplayCompensationDate formats ReceivedDate with the pattern "d MMMM yyyy" and never looks at CompensationDate. The latter is bound from "Vergoedingsdatum", and the comment in its getter says outright that the display text does not use it. So the class holds the right value and presents a different one under its name. Nothing in the result tells a reader that the day shown is the day of receipt.

The likely reason for the shortcut is that CompensationDate is a plain DateTime. When the service leaves the key out, the property keeps the default value, which is the first day of year 1. Simply swapping one property for the other would then print that meaningless day for every care cost that has no compensation date yet. The received date is a sensible stand-in in that case, and it is also what those care costs show today, so it has to stay as the fallback.

I therefore want an explicit answer to whether a compensation date was delivered, as HasCompensationDate, in the same style as HasCareGiver. It compares the date part of CompensationDate with DateTime.MinValue. Using the date part means that a default day carrying a stray time of day still counts as missing. DisplayCompensationDate then picks CompensationDate when that check is true and ReceivedDate otherwise, and formats whichever it gets with the same pattern as before.

Making CompensationDate nullable would express the missing value more directly, but it changes the type of a public property. RestitutionDeclarationLineDetail derives from CareCost, and any code that reads the property as a DateTime would have to follow. A separate check gives the same information without touching the type or the JSON binding. Putting the fallback inside the CompensationDate getter is worse still, because the raw value would then claim a date that the service never sent.

Take a care cost received on 3 March 2020 and compensated on 17 March 2020. The present line formats the first date, which under a Dutch culture should read "3 maart 2020"; the new one gives "17 maart 2020". If the same care cost arrives without "Vergoedingsdatum", CompensationDate is 1 January of year 1, HasCompensationDate is false, and the text stays "3 maart 2020". When both dates are missing, the text is still the default day, exactly as it is now; I leave that alone, since hiding the date altogether is a separate decision for the screen.

Once the display text prefers the compensation date, the received date no longer has a reliable formatted form of its own here. I add DisplayReceivedDate for that, with the same pattern, so that a screen that wants the day of receipt can ask for it by name. Both new properties carry JsonIgnore like the computed ones beside them, so they stay out of the serialized data. The comment on CompensationDate becomes false with this change and has to describe the new rule, and ReceivedDate deserves a remark that it serves as the fallback.

CareCostExtensions puts DisplayCompensationDate straight into one of the rows it builds, so that row picks up the new day without any change there. That is the intended effect, but the label next to it still has to be checked: if it speaks of receipt rather than compensation, that row should move to DisplayReceivedDate.

A test should pin down three cases. With two different dates set, the compensation text must equal the formatted compensation date, while DisplayReceivedDate still gives the received one. With only ReceivedDate set, HasCompensationDate must be false and both texts must be equal. With CompensationDate on the first day of year 1 but at a later hour, the result must again be the fallback. Fixing the culture in the test, or comparing with ToCulture on the expected date, keeps month names from making it brittle.

@@ -143,6 +143,8 @@
         [JsonProperty("Ontvangstdatum")]
         public DateTime ReceivedDate
         {
+            // Also the fallback for DisplayCompensationDate when no compensation date was
+            // delivered.
             get { return _receivedDate; }
             set { _receivedDate = value; }
         }
@@ -239,8 +241,8 @@
         [JsonProperty("Vergoedingsdatum")]
         public DateTime CompensationDate
         {
-            // Bound from "Vergoedingsdatum" but not used by DisplayCompensationDate, which reads
-            // ReceivedDate.
+            // Stays at the default date when the service omits "Vergoedingsdatum"; use
+            // HasCompensationDate to tell a delivered date from that default.
             get { return _compensationDate; }
             set { _compensationDate = value; }
         }
@@ -391,6 +393,20 @@
         public bool HasCareGiver => !string.IsNullOrEmpty(_careGiver);
 
         /// <summary>
+        /// Gets a value indicating whether this instance has a compensation date.
+        /// </summary>
+        /// <value><c>true</c> if this instance has a compensation date; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasCompensationDate
+        {
+            get
+            {
+                // Only the day counts, so a default date with a time of day is still missing.
+                return CompensationDate.Date != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has lines.
         /// </summary>
         /// <value><c>true</c> if this instance has lines; otherwise, <c>false</c>.</value>
@@ -425,11 +441,26 @@
         [JsonIgnore] public string DisplayDate => Common.Utils.GetDisplayPeriodDates(StartDate, EndDate, "d MMMM yyyy");
 
         /// <summary>
-        /// Gets the display compensation date.
+        /// Gets the display compensation date, or the display received date when there is no
+        /// compensation date.
         /// </summary>
         /// <value>The display compensation date.</value>
         [JsonIgnore]
-        public string DisplayCompensationDate => ReceivedDate.ToCulture("d MMMM yyyy");
+        public string DisplayCompensationDate
+        {
+            get
+            {
+                var date = HasCompensationDate ? CompensationDate : ReceivedDate;
+                return date.ToCulture("d MMMM yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Gets the display received date.
+        /// </summary>
+        /// <value>The display received date.</value>
+        [JsonIgnore]
+        public string DisplayReceivedDate => ReceivedDate.ToCulture("d MMMM yyyy");
 
         /// <summary>
         /// Gets a value indicating whether this instance has compensation information.
